When no base plane is connected, the radial waffle component always centres its ribs on the mesh's bounding box. For lopsided forms that point can sit on the edge of the solid or outside it, and the only remedy is to build a plane by hand.

Let users choose between the bounding-box centre, the volume centroid and the area centroid, without changing the height of the automatic plane. The bounding box stays the default, and a connected plane still wins, which its input description should mention. If a choice is unknown or unworkable, warn and use the bounding-box centre.

The fallback is a single statement in the solve. If reading input 1 yields no plane and the mesh is valid, basePlane becomes a plane at mesh.GetBoundingBox(false).Center with Vector3d.ZAxis as its normal. The user has no say in that point. The description of Base Plane calls it the centre of the radial array, so this one point decides where all the radial ribs meet.

A bounding-box centre depends only on the extremes of the shape, not on where the material is. For a sphere or a regular dome this makes no difference. For anything lopsided, a thin protrusion on one side pulls the hub away from the bulk of the form, and the ribs end up long on one side and short on the other.

A triangular prism shows it well. Take a right-angled footprint with corners at (0,0), (12,0) and (0,12), and a height from 0 to 6. Today an empty plane input gives an origin of (6,6,3), which lies exactly on the slanted face, so the hub sits on the skin of the solid. The volume centroid is at (4,4,3), well inside. With the volume choice the new origin is (4,4,3); with the input left alone it remains (6,6,3).

I could simply replace the bounding-box centre with a centroid, but that would move the ribs in every definition that relies on the empty plane input. The position is part of what people have already designed around, so it has to be a choice whose default reproduces the present point. The bounding-box case therefore returns the same GetBoundingBox(false).Center expression, and the plane is still built with the same normal.

I offer the choice as an integer input with named values, placed after Text Size. The other settings are inputs too, and an input can be driven from the canvas, which a hidden menu setting cannot. Putting it last leaves indices 0 to 7 where they are, so wiring by position still means the same thing. I still want to check how a definition saved with eight inputs opens; I expect the ninth to keep its default, probably with a notice from Grasshopper while loading.

Three values seem right. The volume centroid is the natural balance point of a solid, which is what the mesh input asks for. The area centroid covers meshes that are not closed, where volume has no proper meaning but the surface still has a middle. The numbers get named constants, because a value set on the input is saved with the definition and must not change meaning later.

Height needs a deliberate decision. A centroid generally sits at a different height from the box centre, and the plane also goes to RadialWaffle, which makes the horizontal ribs as well. I have to assume its origin height may influence them. Take a pyramid on a square base from 0 to 12 with its apex at (0,0,12): the box centre is (6,6,6) and the volume centroid is (4.5,4.5,3). I take X and Y from the centroid and Z from the box, giving (4.5,4.5,6), so the option moves the radial axis sideways and does nothing else.

The volume case has a trap. Mass properties on an open mesh can still produce a number, but not one that describes an enclosed solid. I therefore ask mesh.IsClosed first and leave the centroid unset when it is false. Compute can also return null, so both computations check for that, and a final test on centroid.IsValid catches every such outcome in one place. The result is a warning and the box centre, so the user still gets ribs and learns why the choice had no effect.

A number outside 0 to 2 follows the same idea. An integer input accepts anything, and a slider left at 7 should not quietly pass for the default. The default branch of the switch warns that the value must be 0, 1 or 2 and returns the box centre. I prefer that to clamping, which would turn 7 into the area centroid without the user having asked for it.

The fallback needs the mode at the moment it runs, so I read input 8 just before the plane, slightly out of index order, with a comment saying why. The condition itself stays as it is: the plane is still read first, and the centre is computed only for a valid mesh with no plane. A connected plane therefore bypasses the helper completely, along with the cost of mass properties and any of its warnings. The description of Base Plane should say what happens when it is empty, and the header comment, which promises the bounding-box centre, has to be brought up to date.

The existing test code creates the component through host.Add<RadialWaffleComponent>(), and since the constructor is unaffected that call compiles and works as before. The new import is only for Param_Integer, which is needed to attach the names to the values. Both mass-property objects are disposable, so each sits in a using block; C# tolerates a null resource there, which keeps the null check simple.

Tests should pin the default first: with no plane and the new input untouched, the prism must give the same ribs as an explicit plane at (6,6,3). With mode 1 it should match an explicit plane at (4,4,3). The skewed pyramid guards the height rule at (4.5,4.5,6). An open mesh in mode 1 and a mode of 7 should each produce one warning and the default ribs. Finally, with a plane connected, changing the mode should alter neither the ribs nor the messages.

@@ -1,6 +1,7 @@
 /*
  * Wraps RadialWaffle as a Grasshopper component. It reads a mesh and slicing settings, and when no
- * plane is wired it falls back to a plane at the mesh bounding-box centre, aligned to world Z.
+ * plane is wired it falls back to a plane aligned to world Z, centred on the mesh. The Centre Mode
+ * input picks that centre: the bounding box (default), the volume centroid or the area centroid.
  * Everything is handed to RadialWaffle in a single constructor call. The radial and horizontal rib
  * curves go out as flat lists. The label curves go out as trees, with branch i holding the text
  * curves of rib i. The icon is drawn once and kept in a static field shared by every instance.
@@ -13,6 +14,7 @@
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 using Beltelor.Slicer.Waffle;
 
@@ -26,6 +28,12 @@
         /// </summary>
         private static Bitmap _cachedIcon = null;
 
+        // Values of the Centre Mode input. Saved definitions store these numbers, so they must keep
+        // their meaning.
+        private const int CentreBoundingBox = 0;
+        private const int CentreVolume = 1;
+        private const int CentreArea = 2;
+
         public RadialWaffleComponent()
           : base("Beltelor Radial Waffle", "Px-RWaffle",
               "Like Px-Waffle, but the ribs radiate out from a centre instead of crossing in a grid — better for round and domed forms.\n\nFeed the ribs into Px-Nest to lay them out for cutting.",
@@ -36,7 +44,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Solid Mesh to waffle", GH_ParamAccess.item);
-            pManager.AddPlaneParameter("Base Plane", "P", "Base plane for slicing direction (center of radial array)", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Base Plane", "P", "Base plane for slicing direction (center of radial array). If empty, a horizontal plane is placed according to Centre Mode", GH_ParamAccess.item);
             pManager[1].Optional = true;
             pManager.AddIntegerParameter("Count Radial", "R", "Number of radial/vertical slices", GH_ParamAccess.item, 10);
             pManager.AddIntegerParameter("Count Z", "Z", "Number of horizontal slices", GH_ParamAccess.item, 5);
@@ -44,6 +52,13 @@
             pManager.AddNumberParameter("Thickness", "T", "Material thickness of the ribs", GH_ParamAccess.item, 2.0);
             pManager.AddNumberParameter("Extra Slit Depth", "D", "Extra depth added to the interlocking slits for tolerance", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Text Size", "S", "Scale modifier for single-line text labelling", GH_ParamAccess.item, 1.0);
+            pManager.AddIntegerParameter("Centre Mode", "C", "Centre of the radial array when no Base Plane is given\n0 = bounding-box centre\n1 = volume centroid (closed meshes only)\n2 = area centroid", GH_ParamAccess.item, CentreBoundingBox);
+
+            // Named values let the user pick the mode by name from the input's context menu.
+            var centreParam = (Param_Integer)pManager[8];
+            centreParam.AddNamedValue("Bounding Box", CentreBoundingBox);
+            centreParam.AddNamedValue("Volume Centroid", CentreVolume);
+            centreParam.AddNamedValue("Area Centroid", CentreArea);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -68,11 +83,15 @@
             // Without a mesh the solve stops before any other input is read, and all four outputs
             // stay empty.
             if (!DA.GetData(0, ref mesh)) return;
-            // GetData is always called, because it comes first in the condition. The bounding-box
-            // fallback runs only when the plane is unwired and the mesh is valid; otherwise the
-            // plane stays Unset and the mesh check below returns anyway.
+            // The centre mode is read ahead of the other settings because the plane fallback
+            // directly below depends on it.
+            int centreMode = CentreBoundingBox;
+            DA.GetData(8, ref centreMode);
+            // The plane is always read, because GetData comes first in the condition. The automatic
+            // centre is used only when the plane is unwired and the mesh is valid; with an invalid
+            // mesh the check below returns anyway.
             if (!DA.GetData(1, ref basePlane) && mesh != null && mesh.IsValid)
-                basePlane = new Plane(mesh.GetBoundingBox(false).Center, Vector3d.ZAxis);
+                basePlane = new Plane(FindAutoCentre(mesh, centreMode), Vector3d.ZAxis);
             DA.GetData(2, ref countRadial);
             DA.GetData(3, ref countZ);
             DA.GetData(4, ref innerR);
@@ -104,6 +123,51 @@
             var treeZ = new DataTree<Curve>();
             for (int i = 0; i < waffler.TextCurvesZ.Count; i++) treeZ.AddRange(waffler.TextCurvesZ[i], new GH_Path(i));
             DA.SetDataTree(3, treeZ);
+        }
+
+        /// <summary>
+        /// Finds the centre of the radial array for a mesh that comes without a base plane. The
+        /// centroid modes only move the centre sideways; its height is always that of the
+        /// bounding-box centre. When a mode cannot be applied, a warning is added and the
+        /// bounding-box centre is returned.
+        /// </summary>
+        private Point3d FindAutoCentre(Mesh mesh, int centreMode)
+        {
+            Point3d boxCentre = mesh.GetBoundingBox(false).Center;
+            Point3d centroid = Point3d.Unset;
+
+            switch (centreMode)
+            {
+                case CentreBoundingBox:
+                    return boxCentre;
+                case CentreVolume:
+                    // An open mesh encloses no volume, so the centroid stays Unset for it.
+                    if (mesh.IsClosed)
+                    {
+                        using (var volume = VolumeMassProperties.Compute(mesh))
+                        {
+                            if (volume != null) centroid = volume.Centroid;
+                        }
+                    }
+                    break;
+                case CentreArea:
+                    using (var area = AreaMassProperties.Compute(mesh))
+                    {
+                        if (area != null) centroid = area.Centroid;
+                    }
+                    break;
+                default:
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Centre Mode must be 0, 1 or 2. Using the bounding-box centre.");
+                    return boxCentre;
+            }
+
+            if (!centroid.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No centroid found for this Centre Mode (volume needs a closed mesh). Using the bounding-box centre.");
+                return boxCentre;
+            }
+
+            return new Point3d(centroid.X, centroid.Y, boxCentre.Z);
         }
 
         protected override Bitmap Icon
